Each ear reaction of the elephant is followed by an automatic return to the sleeping idle state, and that return goes through the full handling meant for arbitrary state requests. It resolves and inspects a name that never changes, and cancels a timer that has already fired. Make this frequently repeated path cheaper. Animations, fade and return timing, and the lock after waking must stay as they are.

PlayAnimState is the path that runs over and over while the learner plays: the widget calls it with an animation name, and every name containing 耳 schedules a second pass 0.30s later with the fixed sleep state name. That second pass is pure overhead in most respects. It hands the animator a string that has to be turned into a state hash again, scans that string for 耳, compares it with the wake name, and calls CancelInvoke on _delayHandler, which at that moment is the very timer that is running the callback. The handle is never cleared either, so the next request cancels the same spent timer once more.

The sleep name is a constant, so I hash it once with Animator.StringToHash and give the return its own small method, ReturnToSleep. It clears the handle, respects _isEndHappy and cross-fades by hash with the same 0.25s fade. I considered a name-to-hash dictionary for every state, but a lookup has to hash the string as well, so it would win little for names that arrive from the caller. Those keep the string overload. I also leave the delegate allocation per ear request alone: holding one delegate in a field means committing to the parameter type of Invoke, which I would have to check first. The gain is modest, but it lands on every ear reaction.

Take an ear request at 0s, its return at 0.30s, and a second ear request at 1s. Today the return does a name hash, a scan, a comparison and a cancel of its own timer, and the request at 1s cancels that dead timer again. With the new code the return does one cross-fade from a stored integer, and the request at 1s finds a null handle and cancels nothing. For requests at 0s and 0.20s, both versions cancel the first return and go back to sleep at about 0.50s.

The latch needs care. Requesting 小飞象_汉字听_醒来 cancels a pending return and sets _isEndHappy, so the return should not fire afterwards. I still keep the check in ReturnToSleep, because the present path has it and a timer already being dispatched in that frame might slip past the cancel. Clearing the handle introduces no new state for other code, since the field is null before the first ear request anyway. The comments that describe PlayAnimState as the only route to the animator have to change too.

A test should pin down that an ear state returns to sleep after 0.30s, that a second ear request inside that window leaves exactly one return pending, and that no return plays after the wake state. It should also cover a caller asking for the sleep state by name, which still goes through PlayAnimState. On a device build I would confirm that the integer overload of CrossFadeInFixedTime is available to this code, since code stripping could probably remove it if nothing else uses it.

@@ -1,8 +1,9 @@
 /*
  * Drives the elephant model in this interaction. SetData must run first, because it fills the
- * speed, wait-time and renderer arrays that FinishMove indexes. PlayAnimState is the only path for
- * animator states: it cross-fades, cancels any pending auto-return, and latches once the wake
- * state has played. FinishMove plays that wake state and then runs a timed chain of scheduled
+ * speed, wait-time and renderer arrays that FinishMove indexes. PlayAnimState is the path for every
+ * requested animator state: it cross-fades, cancels any pending auto-return, and latches once the
+ * wake state has played. Only the auto-return itself bypasses it, through ReturnToSleep.
+ * FinishMove plays that wake state and then runs a timed chain of scheduled
  * callbacks: the effect, a speed change, hiding the shadow, a camera move and finally the caller's
  * callback. OnDispose cancels only the single auto-return handle this class stores.
  */
@@ -26,9 +27,16 @@
         private ITimeHandler _delayHandler;
         /// <summary>
         /// Set when the wake state is requested. From then on PlayAnimState ignores every call,
-        /// including the pending return to sleep.
+        /// and ReturnToSleep does nothing.
         /// </summary>
         private bool _isEndHappy;
+
+        /// <summary>
+        /// Hash of the sleeping idle state. Every ear state ends in it, so the name is resolved
+        /// only once.
+        /// </summary>
+        private static readonly int SleepStateHash = Animator.StringToHash("小飞象_汉字听_睡觉待机");
+        private const float StateFadeTime = 0.25f;
 
         public float[] animSpeeds;
         public float[] waitTime;
@@ -93,21 +101,33 @@
             if (null != _delayHandler)
             {
                 ChineseCharacterUtility.CancelInvoke(_delayHandler);
+                _delayHandler = null;
             }
-            Anim.CrossFadeInFixedTime(stateName, 0.25f);
+            Anim.CrossFadeInFixedTime(stateName, StateFadeTime);
             // Any state whose name contains this character is treated as a short one-off: 0.30s
-            // later the animator is sent back to the sleeping idle state through this same method.
+            // later the animator is sent back to the sleeping idle state by ReturnToSleep.
             if (stateName.Contains("耳"))
             {
-                _delayHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
-                {
-                    PlayAnimState("小飞象_汉字听_睡觉待机");
-                }, 0.30f);
+                _delayHandler = ChineseCharacterUtility.Invoke(RefSObject, ReturnToSleep, 0.30f);
             }
             else if (stateName == "小飞象_汉字听_醒来")
             {
                 _isEndHappy = true;
             }
+        }
+
+        /// <summary>
+        /// Timer callback of the auto-return. The timer has fired by now, so its handle is dropped
+        /// instead of cancelled, and the target state is fixed, so no name has to be inspected.
+        /// </summary>
+        private void ReturnToSleep()
+        {
+            _delayHandler = null;
+            if (_isEndHappy)
+            {
+                return;
+            }
+            Anim.CrossFadeInFixedTime(SleepStateHash, StateFadeTime);
         }
 
         /// <summary>
